The group-permission repository spells out the INSERT for its table twice, once for a single row and once for the batch. If a column is added or reordered in one copy and not the other, the two writes silently disagree. The batch version also mixes the row values with index checks that decide between a comma and a semicolon, which makes a simple statement hard to read. The table and column list should be stated once, and the batch text should be easier to follow. The rows written, their order and their values must stay the same; only whitespace in the batch SQL may differ.

Two pieces of code here know how to start an INSERT into the permission table. The SqlInsert property writes the table name, then grupoid, operacaoid and permitido, then a VALUES clause with named parameters. MontarSQLParaInsercaoEmLote writes the same table name and the same three columns again, with different indentation, before adding literal tuples. Nothing ties the two lists together, so they agree only because someone has kept them in step by hand.

That matters more for the batch than for the single row. The tuples are positional: GroupId, OperationId and the permission flag are formatted into slots 0, 1 and 2, and they mean the right thing only while the column list above them has the same order. Swapping two columns in one copy would still give valid SQL, because all three values are written as plain numbers, and the mistake would show up only as wrong permissions later. One shared list gives a maintainer a single place to look, and the comment by the tuples can point to it.

The second awkward part is the loop. Most of its body is not about permissions at all: it compares idx with permissions.Count - 1 to decide whether a tuple ends with a semicolon or a comma. That is exactly what string.Join does, so I project each entry to its tuple text, join the results with a comma and a line break, and append one semicolon at the end. The index then has no reason to exist.

For the shared part I add a private property, SqlInsertColunas, which ends right after the closing parenthesis of the column list. Stopping before VALUES is deliberate, because that is where the two statements really diverge: one continues with parameters, the other with tuples. The obvious alternative is to drop the batch and run SqlInsert once per entry, which would also remove the duplication. I reject it because it turns one statement into as many as there are permissions, and RepositorioGrupo hands its whole permission list to Salvar in one call. Building the batch by cutting SqlInsert at the word VALUES would be fragile for no gain.

Take three entries of group 5, for operations 1, 2 and 3, with the second not permitted. Today the loop produces (5,1,1), then (5,2,0), then (5,3,1); with a comma after the first two and the semicolon after the third. The joined version gives the same three tuples in the same order with the same punctuation. With a single entry, say group 5 and operation 1 permitted, idx is 0 and equals Count - 1, so the present code writes (5,1,1); directly. Join with one element adds no separator, so the result is again (5,1,1); on its own line.

The text around the tuples does shift slightly. The column names in the batch take the deeper indentation that SqlInsert uses, and VALUES moves to its own line instead of following permitido) directly. Both are whitespace between tokens, so the database reads the same statement. SqlInsert itself comes out character for character as before, since its first half is the same sequence of appends and its second half is untouched.

An empty list is the one input where the batch text differs by more than spacing. At present the loop never runs and the statement stops after VALUES; with the join it would stop after VALUES and a semicolon. Neither is valid SQL, and Salvar probably fails on an empty list before it builds this text, which I should confirm. I do not add special handling, because deciding what an empty permission set means is a separate question. The flag keeps its conversion to 1 or 0, which the reading side in Mapear relies on.

A test should pin the batch text for one entry and for three, including one entry that is not permitted, probably by capturing the command text through a fake connection. It should compare with whitespace collapsed, so that it guards column order, tuple order, separators and the single closing semicolon rather than indentation.

@@ -120,7 +120,9 @@
             }
         }
 
-        private string SqlInsert
+        // Table and column list shared by SqlInsert and the batch insert. It stops before VALUES,
+        // and the values of both statements must follow this column order.
+        private string SqlInsertColunas
         {
             get
             {
@@ -130,6 +132,15 @@
                 sql.AppendLine("        (grupoid,");
                 sql.AppendLine("         operacaoid,");
                 sql.AppendLine("         permitido)");
+                return sql.ToString();
+            }
+        }
+
+        private string SqlInsert
+        {
+            get
+            {
+                var sql = new StringBuilder(SqlInsertColunas);
                 sql.AppendLine(" VALUES (@grupoid,");
                 sql.AppendLine("         @operacaoid,");
                 sql.AppendLine("         @permitido)");
@@ -175,32 +186,17 @@
 
         private string MontarSQLParaInsercaoEmLote(IList<GroupPermission> permissions)
         {
-            var sql = new StringBuilder();
-            sql.Append("INSERT INTO ");
-            sql.AppendLine(SecurityConfiguration.GroupPermissionTableName);
-            sql.AppendLine(" (grupoid,");
-            sql.AppendLine(" operacaoid,");
-            sql.AppendLine(" permitido) VALUES ");
-
-            for (int idx = 0; idx < permissions.Count; idx++)
-            {
-                GroupPermission entry = permissions[idx];
-                // The bool becomes 1 or 0, which matches Mapear's check of permitido == 1 on the
-                // way back.
-                int isPermitted = (entry.IsPermitted ? 1 : 0);
-                sql.Append(string.Format("({0},{1},{2})", entry.GroupId, entry.OperationId, isPermitted));
-                // The last tuple closes the statement with ";", and every earlier one ends with
-                // ",". For example, three entries of group 5 give "(5,1,1)," then "(5,2,0)," then
-                // "(5,3,1);".
-                if (idx == permissions.Count - 1)
-                {
-                    sql.AppendLine(";");
-                }
-                else
-                {
-                    sql.AppendLine(",");
-                }
-            }
+            // Each tuple follows the column order of SqlInsertColunas. The bool becomes 1 or 0,
+            // which matches Mapear's check of permitido == 1 on the way back.
+            var tuplas = permissions.Select(entry => string.Format("({0},{1},{2})",
+                entry.GroupId, entry.OperationId, entry.IsPermitted ? 1 : 0));
+
+            var sql = new StringBuilder(SqlInsertColunas);
+            sql.AppendLine(" VALUES ");
+            // For example, three entries of group 5 give "(5,1,1)," then "(5,2,0)," then
+            // "(5,3,1);".
+            sql.Append(string.Join("," + Environment.NewLine, tuplas));
+            sql.AppendLine(";");
 
             return sql.ToString();
         }
